The main compass gets stuck on the base. After a return to base, it keeps pointing at the landing zone even when the next mission starts, so the new mission's targets are never guided to. Only a full reset clears it.

It also never hides when the aim point is over the base. Every other compass target disappears within the hide distance, but this one does not.

While a return to base is pending, the compass should behave like any other target: chosen with the others, and hidden when the aim point is close. Starting a mission should bring mission guidance back straight away.

The aim point drives three compasses. The intel and radio compasses each get a target from a scan that runs once per second. That scan also hides the compass when nothing is left or when the aim point is within `HideCompassDistance` of the nearest target. The main compass is handled in two places. `UpdateClosetMission` runs on the same one-second cadence, finds the closest live beacon or target of `m_currentMission`, and sets visibility from that. Then `Update` checks `m_base` every frame before `m_currentMissionPosition`.

When `m_base` is set, `Update` re-activates the compass if it was hidden. It then turns the compass toward `m_base.transform.position`, read live. Only when `m_base` is null does it turn toward `m_currentMissionPosition`.

The first problem is that `m_base` is only ever assigned in two places. `ReturnToBaseEvent` sets it, and `Reset` clears it. `MissionStartedEvent` sets `m_currentMission` and leaves `m_base` alone. So the sequence "mission runs, return to base is requested, next mission starts" leaves the base in place. Because the base branch takes priority in `Update`, the main compass keeps pointing at the landing zone for the whole next mission. `UpdateClosetMission` dutifully computes the new target every second, but nothing ever turns the compass toward it.

The second problem is the re-show in `Update`. It calls `SetActive(true)` whenever a base is set, regardless of distance. So the compass stays visible even when the aim point sits right on the landing zone.

Take a base at (10, 0, 0) and an aim point at (10, 0.01, 0). Today the compass is shown. It is turned by `LookRotation` on (0, -0.01, 0), a vertical vector that gives no useful heading. Every other compass would already be hidden here, since 0.01 is well under the default `HideCompassDistance` of 1.0.

My fix is to make the base just another possible target of the main compass, chosen in the same refresh. In `UpdateClosetMission`, a set `m_base` comes first. `m_currentMissionPosition` becomes the base position and the distance is measured from the aim point. Only otherwise does the existing beacon or target search run, now as an else-if on `m_currentMission`. The shared visibility line at the end then applies `HideCompassDistance` to the base exactly as it does to targets.

`Update` no longer needs its separate base branch or the re-show hack. A single block turns the compass toward `m_currentMissionPosition`, the same way the intel and radio compasses are turned.

I considered a smaller alternative: keep the base branch in `Update` and add a distance check there. That would leave two places deciding visibility for one compass. One of them hides every second and the other re-shows every frame, which is exactly the tangle that produced the bug. Folding the base into the refresh puts the choice in one place.

The cost is that the base position is now sampled once per second instead of every frame. A landing zone is probably stationary, so this matches how marker, transmitter and mission target positions are already cached.

For the stuck base, `MissionStartedEvent` now clears `m_base`. A newly started mission means the player is no longer on the way home. If the game asks for a return to base again later, `ReturnToBaseEvent` sets it again. The one ordering that would lose the base is a return request and a mission start in the same transition with the return fired first. That is probably not how the gameplay manager sequences these events, but it is worth checking.

Because the target is now picked on the refresh cadence, a return request could leave the compass on the old target for up to a second. Before, `Update` switched immediately. A new mission would lag the same way.

To keep the switch immediate, both `ReturnToBaseEvent` and `MissionStartedEvent` set `m_timer` back to `float.MinValue`. The next `Update` then takes the `Time.time > m_timer` branch and refreshes right away. `Reset` clears `m_base` and `m_currentMission` too, so it gets the same treatment. The subclass override calls `base.Reset()`, so it inherits this.

I reset the timer rather than calling `UpdateClosetMission` directly from the handlers. The handlers can fire while the game is paused, and `Update` already returns early when `m_paused` is set. Going through the timer keeps compass visibility frozen during a pause and refreshes on the first frame after resume. The side effect is that intel and radio are refreshed early too, which is harmless.

Two comments become wrong and need fixing. The field comment on `m_currentMissionPosition` says it is the current mission target; it now also holds the base. The closing comment in `UpdateClosetMission` says `Update` re-shows the compass for a return to base; that no longer happens.

Running the earlier case again with the new code: base at (10, 0, 0), aim point at (10, 0.01, 0). The refresh sets `m_currentMissionPosition` to (10, 0, 0) with distance 0.01, which is not greater than 1.0, so the compass is hidden. Now the mission case: the base was set, then a mission starts whose only live target is at (-20, 0, 5). The start handler clears `m_base` and rewinds the timer. The next `Update` picks (-20, 0, 5), and the compass turns toward it at `CompassRotationSpeed`. Today it would have kept facing (10, 0, 0).

Some behaviour stays as it was. With a base set and the aim point farther than the hide distance, the compass is still shown and still points at the base over any mission target. With no base and no mission, it is still hidden. The `m_base != null` test keeps using Unity's overloaded comparison, so a destroyed landing zone counts as no base, as before.

A test should pin down four things. First, starting a mission after a return to base switches the compass to the mission's nearest live target on the next frame. Second, the compass hides once the aim point is within the hide distance of the base and reappears when it moves away. Third, a return request while paused changes nothing until resume. Fourth, `Reset` followed by a frame leaves the compass hidden when no mission is running.

@@ -42,7 +42,7 @@
 
 	private Vector3? m_currentMarkerPosition = null;	// Position of the closest marker
 	private Vector3? m_currentTransmitterPosition = null;	// Position of the closest transmitter
-	private Vector3? m_currentMissionPosition = null;	// Position of the current mission target
+	private Vector3? m_currentMissionPosition = null;	// Position the main compass points at: the base when returning, otherwise the current mission target
 	protected GameObject m_circle;	// Circle that represents the aim
 	protected GameObject m_compass;	// Compass that show the way to the landing zone
 	protected GameObject m_intelCompass;	// Compass that shows the way to the nearest intel marker
@@ -114,6 +114,8 @@
 		Show();
 		m_currentMission = null;
 		m_base = null;
+		// Refresh the compasses on the next update rather than after up to a second
+		m_timer = float.MinValue;
 	}
 
 	protected virtual void OnDestroy()
@@ -183,22 +185,9 @@
 			lookRot.eulerAngles = new Vector3(90, lookRot.eulerAngles.y, lookRot.eulerAngles.z);
 			m_radioCompass.transform.rotation = lookRot;
 		}
-		// A pending return to base takes priority over the mission target for the main compass.
-		if (m_base != null)
-		{
-			if (m_compass.activeSelf == false)
-			{
-				// UpdateClosetMission may have hidden the compass when no mission target is left,
-				// so it is re-shown while a base is set.
-				m_compass.SetActive(true);
-			}
-			Quaternion lookRot = m_compass.transform.rotation;
-			Quaternion dir = Quaternion.LookRotation(m_base.transform.position - transform.position);
-			lookRot = Quaternion.RotateTowards(lookRot, dir, CompassRotationSpeed * Time.deltaTime);
-			lookRot.eulerAngles = new Vector3(90, lookRot.eulerAngles.y, lookRot.eulerAngles.z);
-			m_compass.transform.rotation = lookRot;
-		}
-		else if (m_currentMissionPosition != null)
+		// The main compass target already accounts for a pending return to base, so it is turned
+		// like the other compasses.
+		if (m_currentMissionPosition != null)
 		{
 			Quaternion lookRot = m_compass.transform.rotation;
 			Quaternion dir = Quaternion.LookRotation(m_currentMissionPosition.Value - transform.position);
@@ -269,13 +258,21 @@
 	}
 
 	/// <summary>
-	/// Update the closet objective position for the current mission
+	/// Update the target of the main compass: the base while returning to it, otherwise the closet
+	/// objective position for the current mission
 	/// </summary>
 	private void UpdateClosetMission()
 	{
 		m_currentMissionPosition = null;
 		float distance = float.MaxValue;
-		if (m_currentMission)
+		if (m_base != null)
+		{
+			// A pending return to base takes priority over the mission target, and is measured
+			// like any other target so the compass hides once the aim point is over the base.
+			m_currentMissionPosition = m_base.transform.position;
+			distance = Vector3.Distance(transform.position, m_currentMissionPosition.Value);
+		}
+		else if (m_currentMission)
 		{
 			Vector3 position = transform.position;
 			distance = m_currentMissionPosition != null ? Vector3.Distance(position, m_currentMissionPosition.Value)
@@ -316,8 +313,7 @@
 
 		if (m_compass)
 		{
-			// With no current mission the compass is hidden, unless Update re-shows it for a
-			// return to base.
+			// With no base to return to and no current mission the compass is hidden.
 			m_compass.SetActive(m_currentMissionPosition != null && distance > HideCompassDistance);
 		}
 	}
@@ -367,6 +363,8 @@
 	private void ReturnToBaseEvent(LandingZone zone)
 	{
 		m_base = zone;
+		// Point the main compass at the base on the next update rather than after up to a second
+		m_timer = float.MinValue;
 	}
 
 	/// <summary>
@@ -448,6 +446,9 @@
 	private void MissionStartedEvent(Mission mission)
 	{
 		m_currentMission = mission;
+		// A new mission ends any return to base, so the main compass guides to the mission again
+		m_base = null;
+		m_timer = float.MinValue;
 	}
 
 	#region IPausable
